The instrument API tests do not each stand on their own. Message delivery without a dispatcher is switched on in the start-up test only, and that test also counts on State not already holding a warm instrument. The shut-down test can pass although no session was ever open and no report could have arrived. Every test should give the same answer in any order, the shut-down and late-error checks should first show that there was something to end or receive, and the rule that a repeated report is announced once should be covered at the handler.

The handler under test comes from ViewModelLocator.Instance, so it is probably one object shared by all the tests in the process. Today the constructor only calls ProgramState.OneWindow(), and UseDispatcher = false is set inside the start-up test. Any other test that goes through the handler therefore gets the setting only if the start-up test happens to run earlier. The test framework promises no such order, and running a single test alone removes the help altogether.

The cause is simply that a precondition of the whole class sits in one test body. I move it into the constructor, after OneWindow(), because the framework builds a new instance for each test. Setting it again in each test that needs it would also work, but the next test written would forget it, which is the same fault again. A static constructor would run once only, which is too weak if something else turns the flag back on between tests.

The second dependence is on State. The start-up test listens for state.IsInstrumentWarm messages, and a report is announced only when it changes the value or the range held. If State already holds true, because an earlier test initialized the API with callbacks registered, the warm report of start-up is no change and the listener receives nothing. With false held, the same report is a change and the listener receives one message. So the test needs a known starting value, and the present lines give it none.

I get that value by sending a false report through handler.PropertyUpdate before the listener is registered. The order matters: if State held true, the false report is itself a change and is announced, and a listener already registered would collect two messages instead of one. Sending it first keeps the collected list to what start-up itself produces. I prefer this to replacing the shared State with a new one, since the handler and the view models probably hold on to the one they were given.

The shut-down test has a different weakness: it checks for absence without showing presence. It sends the connect command and goes straight to ViewModelLocator.Cleanup(), then expects an empty connected instrument. If the connect command does nothing, GetConnectedInstrument() is empty before the clean-up as well, and the assertion passes without proving anything. The same holds for Assert.Empty(stimulus): if initialization sends no stimulus report, or the handler drops it, the list is empty whether or not the callbacks were unregistered.

So the test first calls VnaApiInitialize() with the callbacks registered and requires that stimulus is not empty. It then clears the list, connects, and requires a non-empty instrument name. Clearing before the connect command rather than after it keeps the final check as strict as now, because anything that arrives from the connect command onwards still counts against it. This relies on the instrument library reporting stimulus at each initialization, which the existing last step already presumes; if it turns out not to, the new assertion says so, which is better than a silent pass.

That early initialization has a consequence: it probably brings the warm report into State, which is exactly what would upset the start-up test if it ran afterwards. The false report at the beginning of that test is therefore needed for the stronger shut-down check too, and the two belong together. The shut-down test also leaves the API initialized at its end, and if it fails before its own Cleanup() the callbacks and the session stay behind. A Cleanup() in the finally block covers both. On the normal path it runs after a fresh VnaApiInitialize(), so there is something to deinitialize; the callbacks are unregistered a second time, which should be harmless but is worth checking in the handler.

The error test has a small gap of the same sort. It calls AddErrorUpdate(-222) after the send and then expects result.Errors to hold only -113. If the handler ignored -222 entirely, that would pass as well. Requiring LastErrorMessage.ScpiErrorId to be -222 directly after the call shows that the late error did arrive, and that the last error kept really is the last one, so its absence from the send's result means something.

Since the start-up test now leans openly on the rule that only a change is announced, I want that rule pinned at the handler and not just in State.Update. A new test starts from false and reports true, true, false. The listener should hold a single true after the second report, and true followed by false after the third. A handler that announced every report would give two messages at the first check and fail there.

The new test needs no registered callbacks and no instrument, so its finally block only removes its listener. It may leave State holding false, which is harmless now that the start-up test sets its own starting value. No assertion is removed or relaxed, and the test names stay as they are.

@@ -19,7 +19,13 @@
     [Collection("VnaApi stand-in")]
     public class InstrumentApiTests
     {
-        public InstrumentApiTests() => ProgramState.OneWindow();
+        /// <summary>The locator's handler is shared, so every test sets it up anew and none rests on the order in which
+        /// the tests run.</summary>
+        public InstrumentApiTests()
+        {
+            ProgramState.OneWindow();
+            ViewModelLocator.Instance.ApiCallbacksHandler.UseDispatcher = false;
+        }
 
         /// <summary>J01 as MainViewModel starts: the locator's handler registers the callbacks and initializes the API;
         /// the instrument's start-up reports reach State through the handler (and are announced), the active channel
@@ -29,7 +35,9 @@
         {
             var state = ProgramState.State;
             var handler = ViewModelLocator.Instance.ApiCallbacksHandler;
-            handler.UseDispatcher = false;
+            // Only a change is announced: State must not hold a warm instrument from an earlier test. Sent before the
+            // listener is registered, so that it collects the start-up's own report alone.
+            handler.PropertyUpdate("state.IsInstrumentWarm", null, null, false, null, null);
             var warm = new List<UpdatePropertyMessage>();
             var recipient = new object();
             Messenger.Default.Register<UpdatePropertyMessage>(recipient, UpdatePropertyMessage.GenerateToken("state.IsInstrumentWarm"), warm.Add);
@@ -74,8 +82,34 @@
             Assert.Equal(20001, state.GetMinMaxItem(key.Path, 0).Max);
         }
 
+        /// <summary>J03: the handler announces a report only when it changes State: the same value reported again reaches
+        /// no listener, another value does.</summary>
+        [Fact]
+        public void A_repeated_report_is_announced_only_once()
+        {
+            var handler = ViewModelLocator.Instance.ApiCallbacksHandler;
+            handler.PropertyUpdate("state.IsInstrumentWarm", null, null, false, null, null);
+            var warm = new List<UpdatePropertyMessage>();
+            var recipient = new object();
+            Messenger.Default.Register<UpdatePropertyMessage>(recipient, UpdatePropertyMessage.GenerateToken("state.IsInstrumentWarm"), warm.Add);
+            try
+            {
+                handler.PropertyUpdate("state.IsInstrumentWarm", null, null, true, null, null);
+                handler.PropertyUpdate("state.IsInstrumentWarm", null, null, true, null, null);
+                Assert.True((bool)Assert.Single(warm).Value);
+
+                handler.PropertyUpdate("state.IsInstrumentWarm", null, null, false, null, null);
+                Assert.Equal(new[] { true, false }, warm.Select(message => (bool)message.Value));
+            }
+            finally
+            {
+                Messenger.Default.Unregister(recipient);
+            }
+        }
+
         /// <summary>J02: ViewModelLocator.Cleanup's ApiCallbacksHandler.Cleanup deinitializes the API (the instrument
-        /// session ends) and unregisters the callbacks (the instrument's next reports reach nothing).</summary>
+        /// session ends) and unregisters the callbacks (the instrument's next reports reach nothing). The reports and
+        /// the session are seen to be there first, so that their absence afterwards is the clean-up's doing.</summary>
         [Fact]
         public void Cleanup_deinitializes_the_api_and_unregisters_the_callbacks()
         {
@@ -89,16 +123,23 @@
                 try
                 {
                     handler.RegisterCallbacks();
+                    locator.VnaAPi.VnaApiInitialize();
+                    Assert.NotEmpty(stimulus);
+                    stimulus.Clear();
                     locator.VnaAPi.SendScpiCommand("SYST:CONN VNA_SV1000123_4C2F");
+                    Assert.False(string.IsNullOrEmpty(discover.GetConnectedInstrument()));
 
                     ViewModelLocator.Cleanup();
 
                     Assert.Equal("", discover.GetConnectedInstrument());
+                    // The same initialization as above, now with no callbacks to take its reports.
                     locator.VnaAPi.VnaApiInitialize();
                     Assert.Empty(stimulus);
                 }
                 finally
                 {
+                    // Ends the initialization just made, or all of it when the test fails before its own clean-up.
+                    ViewModelLocator.Cleanup();
                     Messenger.Default.Unregister(handler);
                     Messenger.Default.Unregister(recipient);
                 }
@@ -146,6 +187,8 @@
                 var result = new ScpiCommand(":UNDefined:HEADer?").Send(true, false).Result;
                 Assert.Equal(-113, state.LastErrorMessage.ScpiErrorId);
                 handler.AddErrorUpdate(-222);
+                // The late error did arrive: it is the last one now, yet not among the errors of the send.
+                Assert.Equal(-222, state.LastErrorMessage.ScpiErrorId);
                 Assert.Equal(new[] { -113 }, result.Errors);
 
                 new ScpiCommand("*OPC?").Send(true, false).Wait();
